The ready-made experiment scene tests mostly check that a step happens once its condition is met. They rarely check that it stays away when the condition is only partly met, so a step that fires too early or on the wrong thing would pass. Please cover those near misses for the scene 058 beaker and sandpaper, the scene 065 heating and stand links, the scene 057 clamp, the end of scene 066, and the scene 073 shaking. Every existing check must stay, and the shared chemical table must still be cleaned up after each test.

These tests share one blind spot. Each sets up a scene, supplies the full trigger and asserts the result. That shows the step can happen, but not what it depends on. If a script dropped half of its condition, most of these tests would still be green, because the setup always meets the whole condition at once.

Scene 073 shows this most clearly. The only tube that holds 硫酸 and 硝酸 is also the only one with isZhenDang set, and the comparison tube, tubes[1], is empty. After 130 frames the test expects fanYingSpeed 1 for the first and 0 for the second. A script that ignored shaking and reacted whenever both acids were present would give exactly those two values and pass.

So I want two more tubes with both acids: one never shaken, and one shaken for 60 frames and then left alone for 70. The total is the same 130 frames as in the existing test, so elapsed time alone cannot explain a difference. The existing comment describes 130 frames as over two seconds, which makes 60 frames about one. Both tubes should end at fanYingSpeed 0, whereas a script that ignored shaking would give 1 and fail.

That scenario has to be a separate test, because the existing one needs its first tube shaken all the way through. The scene needs six tubes with droppers, glass and bubbles, and copying that setup would be clumsy. I move it into SetUpScene073, which returns the tubes. Wrapping it in a class is another option, but a constructor that ran before the try could leave chemicals behind if it threw. A method that fills a list owned by the caller, called inside the try, keeps the finally block effective even when setup fails halfway.

The order inside that helper matters. It initialises the lab, registers the chemicals, and then creates the camera, the tip and the scene, just as the present test does. The acids go into the tubes afterwards, again as now. The existing scene 073 test therefore runs the same steps with the same assertions and only gets its tubes from a different place.

For scene 065 the comment says nothing moves below 150 degrees, yet the only value tried is 100. A threshold wrongly set at 120 would satisfy that: at 100 the stopper stays at 0.1 either way. At 149 such a script would move the stopper and the test would fail, while a script that respects 150 leaves it at 0.1. I keep 100 and add 149, running the same assertions for both.

I do not try exactly 150. The comment only covers temperatures below it, and whether the comparison is strict is not something these lines settle. While there, I also check that the gas is absent and that the hot message is not yet showing. The following lines assert both at 200 degrees, and those assertions mean more once the opposite is established first. For the message I compare against the hot text only, so a different hint during warming would not break the test.

The stand in scene 065 gets both links before a single frame runs, so a script that reacted to any link would look correct. I add one link, run a frame and expect the side liquid hidden and the main one visible, and only then add the second. The stopper position has to be read after that intermediate frame, since the heating step may still move it with one link. I also set the temperature back to 220 just before the second link, so the unchanged position still shows that heating is skipped rather than that the tube has cooled.

The scene 057 clamp is checked only after it is taken up. If the script straightened it at the start, the final Vector3.zero would be the same. I assert the 30 degree tilt before the layer changes, and then turn the clamp again while it is held and expect it to stay at 30. The comment speaks of the first time it is taken up, so righting it on every frame would be wrong. The angles are compared to three decimals because they pass through a rotation and may not come back exactly.

The scene 058 sandpaper has the same gap before it is taken up, so I check its 30 degree tilt there as well. The strip test also uses only the strip as a collider. I first send OnTriggerEnter with a collider on an unrelated object and expect isMoCa to be false, then send the strip as now. A script that rubbed the strip on any contact would then fail at the first step.

In the scene 058 beaker, the test shows that a liquid with 0 mol disappears and the solid stays. A script that threw out every liquid would produce the same list. After the present assertions I add the same kind of liquid with 1 mol and 3 g and expect it to remain alongside the solid. I set the mass by hand, as the test already does for the solid, because no molar mass is given and the script might look at either amount. I check presence rather than the exact remaining amount, which keeps the case to the question of removal.

Scene 066 ends when oxygen appears after the iron oxide is used up, but the test sets Fe2O3 to 0 and adds the oxygen in one go. I put a frame before that with 1 mol of Fe2O3 and 0.01 mol of O2 and expect the ending message not to be shown. The existing steps then follow unchanged and must still produce it. Setting the iron oxide explicitly avoids relying on whatever amount remains after 70 frames.

I considered putting all of this into new tests instead. For scene 073 that is needed, but elsewhere the near miss belongs directly before or after the full trigger, in the same scene, where the contrast can be read at a glance. It also avoids repeating long setups for a handful of assertions.

The expectations rest on what the comments and present assertions say about these scenes, and the scripts themselves still have to be checked against them when the tests run. The shortest shake in scene 073 and the second turn of the clamp are the two I would look at first, since they rely on the wording "over two seconds" and "for the first time". If one of them fails, that is probably a real disagreement between script and description, and worth settling rather than loosening the check.

@@ -82,6 +82,14 @@
             Assert.Equal(new[] { solid }, beaker.chemContainer.yp);
             Assert.Equal(2f, beaker.chemContainer.yp_mol[0]);
             Assert.Equal(5f, beaker.chemContainer.yp_zhiliang[0]);
+
+            // A liquid that is not used up stays beside the solid.
+            ChemYP liquid = new ChemYP { symbol = "reagent_1", wutai = "state_1" };
+            beaker.chemContainer.AddYP(liquid, 1f);
+            beaker.chemContainer.yp_zhiliang[beaker.chemContainer.GetYPIndex("reagent_1")] = 3f;
+            host.Frames(1);
+            Assert.Contains(liquid, beaker.chemContainer.yp);
+            Assert.Contains(solid, beaker.chemContainer.yp);
         }
     }
 
@@ -142,11 +150,16 @@
                 Assert.True(lab.mainLiquid.activeSelf);
                 Assert.False(lab.sideLiquid.activeSelf);
 
-                // Below 150 degrees nothing moves.
-                lab.tube.chemContainer.wendu = 100f;
-                host.Frames(1);
-                Assert.Equal(0.1f, lab.stopper.transform.localPosition.z);
-                Assert.False(lab.paper.canChangeColor);
+                // Below 150 degrees nothing moves and no gas comes, not even one degree short of it.
+                foreach (float wendu in new[] { 100f, 149f })
+                {
+                    lab.tube.chemContainer.wendu = wendu;
+                    host.Frames(1);
+                    Assert.Equal(0.1f, lab.stopper.transform.localPosition.z);
+                    Assert.Equal(-1, lab.tube.chemContainer.GetYPIndex("okm000000105"));
+                    Assert.False(lab.paper.canChangeColor);
+                    Assert.NotEqual("okm1d3d4d913664", lab.message.text);
+                }
 
                 lab.tube.chemContainer.wendu = 200f;
                 host.Frames(1);
@@ -179,9 +192,15 @@
                 Assert.Equal(1f, sol.r, 3);
                 Assert.Equal(0f, sol.b, 3);
 
+                // A single link on the stand is not enough: the side liquid stays hidden.
+                lab.stand.linkedTos.Add(new Lab3D.LinkedTo());
+                host.Frames(1);
+                Assert.False(lab.sideLiquid.activeSelf);
+                Assert.True(lab.mainLiquid.activeSelf);
+
                 // With two links on the stand, the side liquid shows and the heating step is skipped.
                 float z = lab.stopper.transform.localPosition.z;
-                lab.stand.linkedTos.Add(new Lab3D.LinkedTo());
+                lab.tube.chemContainer.wendu = 220f;
                 lab.stand.linkedTos.Add(new Lab3D.LinkedTo());
                 host.Frames(1);
                 Assert.True(lab.sideLiquid.activeSelf);
@@ -207,10 +226,18 @@
             go.SetActive(true);
             host.Frames(1);
 
+            // Not taken up yet, it keeps the tilt it was placed with.
+            Assert.Equal(30f, go.transform.localEulerAngles.z, 3);
+
             // Taken up for the first time, it stands upright.
             go.layer = LayerMask.NameToLayer(GUID.TagResUse);
             host.Frames(1);
             Assert.Equal(Vector3.zero, go.transform.localEulerAngles);
+
+            // Turned while it is held, it is not set upright again.
+            go.transform.eulerAngles = new Vector3(0f, 0f, 30f);
+            host.Frames(1);
+            Assert.Equal(30f, go.transform.localEulerAngles.z, 3);
         }
     }
 
@@ -225,16 +252,24 @@
             paper.AddComponent<chm_zenvano_058_ShaZhi>();
             host.Frames(1);
 
+            // Not taken up yet, it keeps the tilt it was placed with.
+            Assert.Equal(30f, paper.transform.GetChild(0).localEulerAngles.z, 3);
+
             // Taken up for the first time: it lies flat and is held 0.02 above the desk.
             paper.layer = LayerMask.NameToLayer(S(482));
             host.Frames(1);
             Assert.Equal(Vector3.zero, paper.transform.GetChild(0).localEulerAngles);
             Assert.Equal(Lab3D.labScene.desktopMin.y + 0.02f, Lab3D.FindLabObjectByGameObject(paper).limitMinPosition.y, 5);
 
-            // Then it touches a strip: the strip is rubbed.
+            // Touching something else leaves the strip as it is.
             GameObject strip = new GameObject(S(60814));
             strip.SetActive(false);
             chm_zenvano_058_MeiTiao meiTiao = strip.AddComponent<chm_zenvano_058_MeiTiao>();
+            paper.SendMessage("OnTriggerEnter", new GameObject("ShaoBei").AddComponent<BoxCollider>());
+            host.Frames(1);
+            Assert.False(meiTiao.isMoCa);
+
+            // Then it touches the strip: the strip is rubbed.
             paper.SendMessage("OnTriggerEnter", strip.AddComponent<BoxCollider>());
             host.Frames(1);
             Assert.True(meiTiao.isMoCa);
@@ -285,6 +320,12 @@
                 Assert.Equal(1f, cylinder2.chemContainer.yp_mol[cylinder2.chemContainer.GetYPIndex("NaOH")]);
                 Assert.Equal("", message.text);
 
+                // Oxygen given off while there is iron oxide left does not end the experiment.
+                beaker.chemContainer.yp_mol[beaker.chemContainer.GetYPIndex("Fe2O3")] = 1f;
+                beaker.chemContainer.AddYP("O2", 0.01f);
+                host.Frames(1);
+                Assert.NotEqual("Experiment over, oxygen gas at right beaker.", message.text);
+
                 // Oxygen given off once the iron oxide is used up ends the experiment.
                 beaker.chemContainer.yp_mol[beaker.chemContainer.GetYPIndex("Fe2O3")] = 0f;
                 beaker.chemContainer.AddYP("O2", 0.01f);
@@ -301,33 +342,67 @@
 
     // Scene 073 as its scene holds it: six tubes, each with its dropper, glass and bubbles, the six
     // pH tests and the camera; the reagent bottles are left out.
+    // The chemicals it puts in the table are added to yps, for the test to take out again.
+    static LabObjectChem[] SetUpScene073(System.Collections.Generic.List<ChemYP> yps)
+    {
+        Lab3D.Init1();
+        foreach (string symbol in new[] { "硫酸", "硝酸" })
+            yps.Add(new ChemYP { symbol = symbol, fenziliang = 100f, midu = 1f, wutai = "l" });
+        ChemCommon.all_yp.AddRange(yps);
+        new GameObject("Main Camera", typeof(Camera));
+        Tip();
+        var scene = Spawn<chm_zenvano_073_S>();
+        LabObjectChem[] tubes = new LabObjectChem[6];
+        for (int i = 0; i < 6; i++)
+        {
+            tubes[i] = Register(new LabObjectChem(), "ShiGuan" + (i + 1));
+            GameObject dropper = Child(tubes[i].gmeObj, "滴管");
+            dropper.AddComponent<MeshRenderer>();
+            dropper.SetActive(false);
+            Child(tubes[i].gmeObj, "材质1").AddComponent<MeshRenderer>();
+            Child(tubes[i].gmeObj, "有色气泡").AddComponent<ParticleSystem>();
+            typeof(chm_zenvano_073_S).GetField("gmeShiGuan" + (i + 1)).SetValue(scene, tubes[i].gmeObj);
+            typeof(chm_zenvano_073_S).GetField("gmePHTest" + (i + 1)).SetValue(scene, Register(new LabObjectChem(), "PHTest" + (i + 1)).gmeObj);
+        }
+        return tubes;
+    }
+
+    [Fact]
+    public void Scene073LeavesTheTwoAcidsAloneWithoutAShakeOrWithTooShortAOne()
+    {
+        using (var host = new TestHost())
+        {
+            var yps = new System.Collections.Generic.List<ChemYP>();
+            try
+            {
+                LabObjectChem[] tubes = SetUpScene073(yps);
+                foreach (LabObjectChem tube in tubes.Take(2))
+                {
+                    tube.chemContainer.AddYP("硫酸", 0.001f);
+                    tube.chemContainer.AddYP("硝酸", 0.001f);
+                }
+
+                // The first tube is shaken for about one second only, the second not at all.
+                tubes[0].labRongQi.isZhenDang = true;
+                host.Frames(60);
+                tubes[0].labRongQi.isZhenDang = false;
+                host.Frames(70);
+                Assert.Equal(0f, tubes[0].chemContainer.fanYingSpeed);
+                Assert.Equal(0f, tubes[1].chemContainer.fanYingSpeed);
+            }
+            finally { ChemCommon.all_yp.RemoveAll(yp => yps.Contains(yp)); }
+        }
+    }
+
     [Fact]
     public void Scene073SetsUpAndTurnsAShakenTubeOfSulphuricAndNitricAcidWhite()
     {
         using (var host = new TestHost())
         {
-            Lab3D.Init1();
             var yps = new System.Collections.Generic.List<ChemYP>();
-            foreach (string symbol in new[] { "硫酸", "硝酸" })
-                yps.Add(new ChemYP { symbol = symbol, fenziliang = 100f, midu = 1f, wutai = "l" });
-            ChemCommon.all_yp.AddRange(yps);
-            try
-            {
-                new GameObject("Main Camera", typeof(Camera));
-                Tip();
-                var scene = Spawn<chm_zenvano_073_S>();
-                LabObjectChem[] tubes = new LabObjectChem[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    tubes[i] = Register(new LabObjectChem(), "ShiGuan" + (i + 1));
-                    GameObject dropper = Child(tubes[i].gmeObj, "滴管");
-                    dropper.AddComponent<MeshRenderer>();
-                    dropper.SetActive(false);
-                    Child(tubes[i].gmeObj, "材质1").AddComponent<MeshRenderer>();
-                    Child(tubes[i].gmeObj, "有色气泡").AddComponent<ParticleSystem>();
-                    typeof(chm_zenvano_073_S).GetField("gmeShiGuan" + (i + 1)).SetValue(scene, tubes[i].gmeObj);
-                    typeof(chm_zenvano_073_S).GetField("gmePHTest" + (i + 1)).SetValue(scene, Register(new LabObjectChem(), "PHTest" + (i + 1)).gmeObj);
-                }
+            try
+            {
+                LabObjectChem[] tubes = SetUpScene073(yps);
                 tubes[0].chemContainer.AddYP("硫酸", 0.001f);
                 tubes[0].chemContainer.AddYP("硝酸", 0.001f);
                 tubes[0].labRongQi.isZhenDang = true;
